Some requests to the movie model manager point at no model it holds, and it handles them badly. Asking for or deleting a GUID that is not in the table logs that the model cannot be found, then throws anyway, so one stale GUID in a movie breaks the calling step. A skill-end event with a null dynamicModel can end the skill on an unrelated model that has no FxDynamicModel of its own.

An unknown GUID should be logged, with lookup returning null and delete doing nothing. A skill-end event without a model should be logged and reach no model.

GetDynamicModel and DeleteDynamicModel both notice the bad case and then carry on into it. Each checks ContainsKey, writes a log line when the GUID is absent, and falls through to the indexer on mAllMovieDynamicModels with that same GUID. The indexer throws KeyNotFoundException for a missing key, so the check only buys a message just before the exception. The wording of that message suggests that a missing model was meant to be a reportable condition, not a fatal one.

The skill-end branch of OnEvent has a quieter version of the same problem. It compares each model's mFxDynamicModel, cast to object, with the event's dynamicModel parameter. If that parameter is null, the comparison is true for the first model whose own mFxDynamicModel is null, and that model receives SkillEnd although the event never named it. A model probably has a null mFxDynamicModel when its resource did not load or is already gone; I would have to check MovieDynamicModel to be sure. The comparison permits the false match either way.

Take a table holding only "a1". Today GetDynamicModel("b2") logs "Can Not Find MovieDynamicModel,And The Model GUID Is : b2" and then throws. With the new lines it logs the same text and returns null. DeleteDynamicModel("a1", false) called twice removes the model the first time and throws the second time today; afterwards the second call logs the GUID and returns, leaving the table alone. For the event, suppose SkillName is "slash", dynamicModel is null and the first model enumerated has a null mFxDynamicModel. Today that model gets SkillEnd("slash") and the loop breaks. Afterwards no model is touched and one log line names "slash".

For the lookup I return null instead of keeping the exception. The cost is that a caller which dereferences the result without checking now fails with a null reference at its own line instead of a missing key here. The log line still comes first and names the GUID, and a caller now has a way to survive the miss, which it lacks today without catching an exception. Handing back an empty MovieDynamicModel would be worse, because the caller would then drive a model that nothing owns or updates. I spell the null result out in the method's summary, since callers now have to know about it. MovieManager calls PostPlay and Reset on this class, and neither call passes a GUID, so those calls have no result to check. Other callers of the lookup still have to be looked over.

DeleteDynamicModel can go through GetDynamicModel, so the message lives in one place and the two methods cannot drift apart on what counts as unknown. For a GUID that is present the order stays as it is: the model's Delete runs with the given hasEffect, then the entry is removed. In the lookup I use TryGetValue, which answers presence and fetches the value in a single step. A null GUID is a different mistake. ContainsKey rejects it with an ArgumentNullException today and TryGetValue does the same, so I leave that as it is.

In OnEvent I read dynamicModel once before the loop and leave early when it is null. The alternative is a null test on mFxDynamicModel inside the loop, but that would drop the event silently and hide the sender's mistake. The early exit returns true, so the comment saying that every event returns true stays correct. A non-null dynamicModel that belongs to no model still falls out of the loop without effect and without a message, which seems right, because such an event does identify something. The comparison remains one of references.

The header comment sums up how this class treats GUIDs and events, so it should state the rule for requests that match nothing.

A test should pin down that an unknown GUID gives null from the lookup, that a repeated delete does not throw and leaves other entries in place, and that deleting a known GUID still passes hasEffect through. For the event, it should send a null dynamicModel while a model with a null mFxDynamicModel is in the table and assert that SkillEnd is not called, then send a real reference and assert that only its model is called.

@@ -3,7 +3,9 @@
  * and subscribes to the skill-end event, Update steps each model, and Clear deletes them all. In
  * editor mode, creating an existing GUID moves that model; at runtime a duplicate GUID is only
  * logged. A skill-end event goes to the model whose FxDynamicModel matches the event's
- * dynamicModel. The dictionary is null before Init and after UnInit.
+ * dynamicModel. Requests that match no model are logged and change nothing: looking up an unknown
+ * GUID gives null, deleting one is ignored, and a skill-end event without a dynamicModel reaches
+ * no model. The dictionary is null before Init and after UnInit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,24 +138,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the model held under GUID. An unknown GUID is logged and gives null, so callers
+		/// have to check the result.
+		/// </summary>
 		public MovieDynamicModel GetDynamicModel(string GUID)
 		{
-			if (!mAllMovieDynamicModels.ContainsKey(GUID))
+			MovieDynamicModel obj;
+			if (!mAllMovieDynamicModels.TryGetValue(GUID, out obj))
 			{
 				Debug.Log("Can Not Find MovieDynamicModel,And The Model GUID Is : " + GUID);
-			}
-
-			return mAllMovieDynamicModels[GUID];
-		}
-
+				return null;
+			}
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Deletes the model held under GUID and drops it from the table. An unknown GUID is logged
+		/// and otherwise ignored, so deleting the same model twice is harmless.
+		/// </summary>
 		public void DeleteDynamicModel(string GUID, bool hasEffect)
 		{
-			if (!mAllMovieDynamicModels.ContainsKey(GUID))
-			{
-				Debug.Log("Can Not Find MovieDynamicModel,And The Model GUID Is : " + GUID);
-			}
-
-			mAllMovieDynamicModels[GUID].Delete(hasEffect);
+			MovieDynamicModel obj = GetDynamicModel(GUID);
+			if (obj == null)
+			{
+				// GetDynamicModel has already logged the GUID.
+				return;
+			}
+
+			obj.Delete(hasEffect);
 			mAllMovieDynamicModels.Remove(GUID);
 		}
 
@@ -164,13 +178,22 @@
 			if (EEventName.EN_MOVIE_SkillEND_CMD == name)
 			{
 				string skillName = System.Convert.ToString(evt.GetParam("SkillName"));
+				object dynamicModel = evt.GetParam("dynamicModel");
+
+				// A null parameter would match any model whose own mFxDynamicModel is null, and end
+				// the skill on a model the event never named.
+				if (dynamicModel == null)
+				{
+					Debug.Log("Movie Skill End Without dynamicModel,And The SkillName Is : " + skillName);
+					return true;
+				}
 
 				foreach (var DM in mAllMovieDynamicModels)
 				{
 					MovieDynamicModel obj = DM.Value;
 					// Reference comparison against the event's parameter; only the first matching
 					// model receives SkillEnd.
-					if ((object)obj.mFxDynamicModel == evt.GetParam("dynamicModel"))
+					if ((object)obj.mFxDynamicModel == dynamicModel)
 					{
 						obj.SkillEnd(skillName);
 						break;
